A chart's settings travel in the designer code as an XML string assigned to the control's Tag, and this collides with a Tag the user has set. When a design with a text Tag is reloaded, that text is taken for the chart XML, so the chart settings do not come back and the Tag ends up null. A Tag of another kind, such as a number, is lost as well. A chart should keep both its settings and the user's own Tag value across saving and reopening. Designs already saved must still load, and the form of the generated code must not change.

The chart's settings are stored by borrowing a property that the user is also free to fill. On save, the assignment of the chart XML to Tag is appended after the statements the base class produced. If the user has given the chart a Tag, those base statements probably already hold an assignment for it, so the collection carries two Tag assignments: the user's first, the chart XML last.

The loading side does not allow for that. The loop takes the first assignment to a property called Tag whose right side is a string literal, and stops there. It never asks whether the string is chart XML. Once the restore step has run, Tag is set to null without condition. That is right when the only thing Tag ever held was the XML, and wrong as soon as the user had a value there.

Take a chart whose statements set Tag to "north" and then to "<ChartControl><A /></ChartControl>". Today the loop stops at "north" and hands that to the restore step. It is not XML, so nothing useful can be read from it, and Tag then becomes null. Both the chart settings and the Tag are gone from the live control, and the next save would probably write that loss into the code. With the new lines "north" is remembered as the user's own assignment, the second string is passed to the restore step, and Tag ends as "north".

A number takes a milder path. With Tag set to 5 and then to the same XML, the present loop skips the first assignment because its value is not a string, finds the XML and restores the chart, but Tag still ends as null. Under the new lines the 5 is kept and put back. So the loop has to do two things: recognise the chart XML, and remember whichever other Tag assignment it meets.

To tell the two apart I rely on the root element. The save side creates an element named ChartControl and returns the document's inner XML, and no declaration is put in front of it there, so the string begins with "<ChartControl". An ordinal prefix test is enough. I move the name into one constant used both to create the element and to recognise it, so the two sides cannot drift apart. The written text stays the same.

Position alone would be a weaker test. Taking the last string assignment would repair the "north" case, but if no chart XML was written at all, the user's text would be the last one and would still be mistaken for it. Writing the user's value inside the chart XML, or using a property other than Tag, would change what is stored, and it would do nothing for designs that already contain both assignments. Those become readable with no conversion, because both values are already in the code.

For the user's assignment I keep the expression and not only a literal. A Tag need not be a primitive: it may be a cast or a lookup of some kind, and a long text may well be emitted as a resource lookup. The CodeDom serializer base offers DeserializeExpression for exactly this. ControlCodeDomSerializer presumably derives from CodeDomSerializer, which the build will confirm. When an expression cannot be resolved, that method hands back a CodeExpression, which must not land in Tag, so that case gives null, as today. Reading Tag from the live chart instead is no use, because the XML assignment has overwritten it by then.

The evaluation happens between BeginInit and EndInit, so an exception there would skip EndInit. The helper therefore catches it, writes it to debug output like the rest of the class, and returns null. I put the value back after the restore step, where the null assignment stands now, so it wins even if reading the XML touches Tag.

A few cases should stay put. With chart XML only, no other assignment is remembered and Tag becomes null as before. If two strings both look like chart XML, the first is still the one used and the other is not mistaken for a user value. A user's text that itself starts with "<ChartControl" remains ambiguous; I accept that, since it is hardly a natural Tag. Text with no chart XML after it now skips the restore branch, so the value the base class assigned is left in place and not cleared.

Tests should pin down the "north" and 5 cases with chart XML following, checking both the restored settings and the final Tag. They should also cover chart XML alone ending in a null Tag, text alone surviving, and an unresolvable expression giving null while the chart still loads. A second save and load on the result would show that neither value wears away. The comments that describe Tag as simply cleared have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * designer's generated code. On save it asks the chart, through IPersistControl, for its XML and
  * appends an assignment of that XML string to the control's Tag property. On load it finds that
  * Tag assignment among the statements, feeds the XML back through IPersistControl.ReadXml inside a
- * BeginInit/EndInit pair and clears Tag, then re-attaches this serializer and raises a
+ * BeginInit/EndInit pair and gives Tag back the value the user had set, or null when there was
+ * none, then re-attaches this serializer and raises a
  * component-changed notice. Every failure is written to debug output and swallowed, so a broken
  * chart still leaves the base serialization result in place.
  */
@@ -52,6 +53,8 @@
                             );
                             // Added after the base statements, so on load the Tag assignment runs
                             // as an ordinary statement after the other properties are set.
+                            // A Tag value of the user's own stays among those base statements;
+                            // Deserialize tells the two assignments apart by the XML root.
                             statements.Add(tagAssign);
                         }
                         else
@@ -82,18 +85,25 @@
                     if (codeObject is CodeStatementCollection statements)
                     {
                         string xml = null;
-                        // Only the first Tag assignment with a string literal is used; any later
-                        // ones are ignored.
+                        CodeExpression ownTag = null;
+                        // The first Tag assignment holding chart XML is used and any later chart
+                        // XML is ignored; every other Tag assignment is the user's own.
                         foreach (var statement in statements)
                         {
                             if (statement is CodeAssignStatement assign &&
                                 assign.Left is CodePropertyReferenceExpression propRef &&
-                                propRef.PropertyName == "Tag" &&
-                                assign.Right is CodePrimitiveExpression primitiveValue &&
-                                primitiveValue.Value is string value)
+                                propRef.PropertyName == "Tag")
                             {
-                                xml = value;
-                                break;
+                                if (assign.Right is CodePrimitiveExpression primitiveValue &&
+                                    primitiveValue.Value is string value &&
+                                    IsChartXml(value))
+                                {
+                                    if (xml == null) xml = value;
+                                }
+                                else
+                                {
+                                    ownTag = assign.Right;
+                                }
                             }
                         }
                         if (!String.IsNullOrEmpty(xml))
@@ -102,9 +112,9 @@
                             // Restoring runs inside the chart's ISupportInitialize bracket opened
                             // above and closed after Tag is reset.
                             RestoreChartXml(chart, xml);
-                            // Clears the XML that base.Deserialize placed in Tag, so it does not
-                            // stay on the live control.
-                            chart.Tag = null;
+                            // Replaces the XML that base.Deserialize placed in Tag with the user's
+                            // own value, or null, so the XML does not stay on the live control.
+                            chart.Tag = GetOwnTag(manager, ownTag);
                             ((System.ComponentModel.ISupportInitialize)(chart)).EndInit();
                         }
                     }
@@ -158,7 +168,7 @@
                     XmlDocument xmlDocument = new XmlDocument();
 
                     // Create root element.
-                    XmlElement xmlElement = xmlDocument.CreateElement("ChartControl");
+                    XmlElement xmlElement = xmlDocument.CreateElement(ChartXmlRoot);
                     bool result = serializable.WriteXml(xmlElement);
                     if (result)
                     {
@@ -176,6 +186,34 @@
             return null;
         }
 
+        // Root element of the chart XML, used both to write it and to recognise it in Tag.
+        private const string ChartXmlRoot = "ChartControl";
+
+        private static bool IsChartXml(string value)
+        {
+            return value.StartsWith("<" + ChartXmlRoot, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value of the user's own Tag assignment, or null when there is none or it
+        /// cannot be resolved.
+        /// </summary>
+        private object GetOwnTag(IDesignerSerializationManager manager, CodeExpression expression)
+        {
+            if (expression == null) return null;
+            try
+            {
+                object tag = DeserializeExpression(manager, null, expression);
+                // An expression that cannot be resolved comes back as a CodeExpression.
+                return (tag is CodeExpression) ? null : tag;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            return null;
+        }
+
         private void RestoreChartXml(ChartControl chart, string xml)
         {
             try
